The Renko settings panel only tells the user which box sizes are acceptable after a size has already been rejected by the warning box. Until then the limits are invisible, so picking a size is guesswork. Show the currently allowed range in the panel itself, close to the size entry, as soon as the panel opens, and keep it up to date as settings are edited and when the form is checked. When the style sets no real limits, show nothing there. Which sizes are accepted must not change. The alignment check box may move down slightly to make room.

The panel already has access to everything the user needs, but gives it out at the wrong moment. ValidateForm asks the style for its limits through ReasonableBoxSize, compares the typed size with them, and opens a message box when the size is above the upper or below the lower one. Nothing else in the panel reveals those limits, so the only way to learn them is to type something wrong and have it rejected.

The cause is simply that the limits live in two local variables inside the check. The Style setter fills the size text box and the alignment check box from the style and then stores it, and at that point the range could be read just as well. A style opens its panel by creating one and assigning itself as Style, so the setter is the natural first moment to show the range: it happens once, before the user has typed anything.

I want a plain label under the size entry. A tooltip would avoid touching the layout, but it hides the information behind a hover, which is hardly better than hiding it behind an error. Clamping the typed size to the limits is another possibility, but it would alter values while the user is halfway through typing, and it would change which sizes reach the style. A label only informs, and leaves the comparison in ValidateForm as it stands.

The order inside the setter matters. It clears _style, fills the two controls, and stores the new style last, so that the change events raised by filling them do not write back. The range has to be read after that final assignment, because the reading goes through _style. Doing it earlier would dereference null. Setting the label's text does not go through the shared change handler, so it cannot start a round of events of its own.

The range can also move while the panel is open, because it comes from the boxes the style currently has. A listener to ValueChanged probably rebuilds the chart, and with it those boxes. So the handler should refresh the label after raising ValueChanged, not before, otherwise it would show the range that belonged to the previous settings. If some listener defers its rebuild, the label stays one step behind until the next edit or check; whether any does still has to be checked.

That leaves ValidateForm, which reads fresh limits every time. If they have moved since the last edit, the message could name one range while the label shows another, which would be worse than no label. Passing the limits it has just read to the label before the comparison keeps the two in agreement. This is why I split the work in two: UpdateSizeRange reads the limits from the style, and ShowSizeRange turns a given pair into text, so the check does not have to ask the style twice.

A style with no boxes built needs care. In that state the limits are double.MinValue and double.MaxValue, and printing them would put two enormous numbers in the panel that mean nothing to anyone. ShowSizeRange therefore leaves the label empty when either limit is still at its extreme. I test for either, not both, because a range with only one real end would read just as badly. What should be confirmed is that ReasonableBoxSize copes with being called as early as the setter, before a first build.

Take a style whose limits are 0.11 and 120. Today the panel opens with the current size and says nothing about them; typing 0.05 and confirming brings up the message box, since 0.05 is below 0.11. With the label, the panel opens showing "Between 0.11 and 120", and 0.05 is still refused by the same comparison. For a style at the extremes, the label's text is the empty string and the panel reads as it does now, apart from the shifted check box.

I format the limits with no rounding of my own. Shortening them would look tidier, but a rounded lower limit can fall below the real one, and a user who typed exactly what the label offers would then be refused. Since the numbers use the current culture by default, they also appear with the decimal separator the user is expected to type. For space, the check box moves from 56 to 64 vertically, and with its height of 16 it ends at 80, a small enough shift that the panel probably need not grow.

A test should pin down four things: that assigning a style with limits 0.11 and 120 fills the label, that a style without boxes leaves it empty, that a ValueChanged listener which alters the limits is reflected once the handler finishes, and that a call to ValidateForm brings the label in line with the limits it compares against. It should also confirm that sizes exactly at either limit are still accepted, since the comparison rejects only values strictly outside.

@@ -32,6 +32,7 @@
         private TextBox txtBoxSize;
         private Label label4;
         private CheckBox chkAlignBoxes;
+        private Label lblSizeRange;
         private System.ComponentModel.Container components = null;
 
         public RenkoParamProps()
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Creates the five child controls. The size text box and the alignment check box are both
+        /// Creates the six child controls. The size text box and the alignment check box are both
         /// wired to PropertyChanged, so either edit updates the style.
         /// </summary>
         private void InitializeComponent()
@@ -62,6 +63,7 @@
             this.txtBoxSize = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.chkAlignBoxes = new CheckBox();
+            this.lblSizeRange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // horzRule1
@@ -98,9 +100,17 @@
             this.label4.TabIndex = 52;
             this.label4.Text = "Box Size:";
             // 
+            // lblSizeRange
+            // 
+            this.lblSizeRange.Location = new System.Drawing.Point(64, 46);
+            this.lblSizeRange.Name = "lblSizeRange";
+            this.lblSizeRange.Size = new System.Drawing.Size(160, 16);
+            this.lblSizeRange.TabIndex = 57;
+            this.lblSizeRange.Text = "";
+            // 
             // chkAlignBoxes
             // 
-            this.chkAlignBoxes.Location = new System.Drawing.Point(8, 56);
+            this.chkAlignBoxes.Location = new System.Drawing.Point(8, 64);
             this.chkAlignBoxes.Name = "chkAlignBoxes";
             this.chkAlignBoxes.Size = new System.Drawing.Size(216, 16);
             this.chkAlignBoxes.TabIndex = 56;
@@ -111,6 +121,7 @@
             // RenkoParamProps
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																																   this.lblSizeRange,
 																																   this.chkAlignBoxes,
 																																   this.horzRule1,
 																																   this.label1,
@@ -136,6 +147,8 @@
                 txtBoxSize.Text = value.BoxSize.ToString();
                 chkAlignBoxes.Checked = value.AlignBoxes;
                 _style = value;
+                // The limits are read through _style, so this has to come after it is stored.
+                UpdateSizeRange();
             }
         }
 
@@ -170,6 +183,40 @@
             }
 
             OnValueChanged(EventArgs.Empty);
+
+            // Listeners may have rebuilt the boxes, which moves the limits, so the range is read
+            // again only after they have run.
+            UpdateSizeRange();
+        }
+
+        /// <summary>
+        /// Reads the current limits from the style and shows them below the size text box. Needs
+        /// Style to have been assigned.
+        /// </summary>
+        private void UpdateSizeRange()
+        {
+            double upperLimit = 0;
+            double lowerLimit = 0;
+            _style.ReasonableBoxSize(ref upperLimit, ref lowerLimit);
+            ShowSizeRange(lowerLimit, upperLimit);
+        }
+
+        /// <summary>
+        /// Shows the given limits, for example "Between 0.11 and 120". The label is left empty when
+        /// a limit is still at its extreme, which is the case while the style has no boxes.
+        /// </summary>
+        private void ShowSizeRange(double lowerLimit, double upperLimit)
+        {
+            if (lowerLimit == double.MinValue || upperLimit == double.MaxValue)
+            {
+                lblSizeRange.Text = "";
+            }
+            else
+            {
+                // Not rounded: a rounded limit could name a size that ValidateForm rejects.
+                lblSizeRange.Text = string.Format("Between {0} and {1}",
+                    lowerLimit, upperLimit);
+            }
         }
 
         /// <summary>
@@ -190,6 +237,8 @@
                     // Needs Style to have been assigned, since the limits are read from the
                     // style's current box list.
                     _style.ReasonableBoxSize(ref upperLimit, ref lowerLimit);
+                    // Keeps the range in the panel in step with the one checked here.
+                    ShowSizeRange(lowerLimit, upperLimit);
                     if (boxSize > upperLimit || boxSize < lowerLimit)
                     {
                         System.Windows.Forms.MessageBox.Show(
